When a game ends, the result screen decides win or loss in three nearly identical branches, one for each winning side, plus a loss branch. Each branch rebuilds the same win/loss record text for the two room sizes, so the same text appears in four places. The two-step lookup of the player's job is also written out twice. Any change to the record wording or the winning rule has to be made in several places, and a missed spot could go unnoticed. The win/loss handling should follow one path, with results, texts, quest progress and chat messages exactly as they are today.

Today, once the server replies "ok", `rs` fills the reward labels, sets the job sprite, prints the play time, and then takes one of four branches. The first three differ in only three things. The first is the winner value they test (0, 1 or 2). The second is the team the player's job must belong to (`Team.Human`, `Team.Wolf`, `Team.Neutral`). The third is which `q_wc` entry they pass to `qu` (index 1, 0 and 2). Everything else inside them is the same. Each has the same pair of `roomMax` checks against `en[7]` and `en[11]`, builds the same "승(+1) … 패" text from `ui[8]/ui[9]` or `ui[10]/ui[11]`, and sends the same chat line. The loss branch repeats the `roomMax` checks once more with the "(+1)" moved to the losses.

The copy-paste is the weakness. The record text is written out four times, and the winner is decoded with `Convert.ToInt32(d(winner))` up to three times in the conditions and once more when choosing the `rsobj` entry. The job lookup, which reads `rcTemp[0]+"P"` from the room properties and then reads the value stored under that slot number, appears once in `rsOpen` and again for `rwSprite[0]`. Nothing is broken today. The wins simply have to stay in step by hand.

I want one verdict and one place that writes the record line. The plan is to decode the winner once into an int and ask a small helper whether this player won. A second helper writes `rwLabel[1]` from `roomMax` and that verdict. After that, a single `if(won)` advances the matching quest and sends the victory message, and the `else` sends the defeat message. The job lookup moves into its own method, which both `rsOpen` and the sprite assignment call.

Another option is to keep the four branches but move only the record text into a helper. That leaves three copies of the same condition shape and three copies of the `qu`/chat pair, so only half the duplication goes. I could also replace the helpers with parallel arrays of teams and quest indices. That works only if `Team.Human` and the others are usable as array elements. They are compared with `==` against an `(int)` cast, so they are probably plain int values, but small `if` chains that return them avoid depending on how they are declared.

The hard part is keeping behaviour identical, down to which lookups run and in what order. In the current code the team lookup `customProperties[d(myJob)+"T"]` runs only when the winner is 0, 1 or 2. The three conditions are short-circuit `&&`, so for any other winner value no condition passes its first half and the lookup never runs. A missing key there would make the `(int)` cast throw. So the helper must skip the lookup outside 0..2 and return false. Within 0..2 the original code does the lookup exactly once, in the branch whose winner matches, and the helper does the same.

The order of side effects must stay as well. The winner is decoded first, then the team is read, then `rwLabel[1]` is written, then `qu` runs on a win, then the chat line is sent. In the current branches the label is written before `qu` and before `system_sync`, so my version calls the record helper right after the verdict and before the `if(won)` block. An unparseable winner string still throws at the same point, when it is first converted, before `rwLabel[1]` or any quest is touched.

The `roomMax` handling keeps its quirk. A value that matches neither `en[7]` nor `en[11]` leaves `rwLabel[1]` untouched, whether the player won or lost. The record helper keeps the same `if`/`else if` with no final `else`. The text builder reads `d(ui[winIndex])` before `d(ui[loseIndex])`, the same order as the concatenations today. It then returns either `wins+"승(+1) "+losses+"패"` or `wins+"승 "+losses+"패(+1)"`, character for character as now, spaces included.

The quest mapping is the one asymmetric detail. Winner 0 uses `q_wc[1]`, winner 1 uses `q_wc[0]`, and winner 2 uses `q_wc[2]`. The helper spells out that mapping with a comment, so nobody "tidies" it into `q_wc[winnerIndex]`. That would silently swap the human and wolf quests.

For example, suppose the decoded winner is "1", the player's job maps to `Team.Wolf`, and `roomMax` equals `en[7]`. Say `ui[8]` decodes to "4" and `ui[9]` to "2". Today the first condition fails on winner≠0, the second passes, and the label becomes "4승(+1) 2패". Then `qu(q_wc[0])` runs and the victory chat line is sent. With the new lines, `winnerIndex` is 1, `isWin` reads the team once and compares it with `Team.Wolf`, `won` is true, the label is "4승(+1) 2패", `winQuestIndex(1)` is 0 so `qu(q_wc[0])` runs, and the same chat line follows. `rsobj[1]` is shown in both versions.

A second example has the same winner "1" but a job on `Team.Human`. Today the second condition reads the team, finds it is not Wolf, and falls through. The third fails on winner≠2, and the loss branch writes "4승 2패(+1)" and the defeat line. With the new lines, `isWin` reads the team once, returns false, the record helper writes "4승 2패(+1)", no quest runs, and the defeat line is sent. A winner of 3 skips the team lookup in both versions and is treated as a loss. It then reaches `rsobj[3]`, which has only three entries, so it still throws as it does today.

Callers are unaffected. `rsOpen(int,int)`, `rs`, `rt`, `rewardFunc`, `showLabel`, `rwOpen` and `rwClose` keep their signatures, and the public fields are unchanged. `Manager_play` still calls `rsOpen(1, 0)`, `rsOpen(0, 0)` and `rsOpen(2, 12)`. `myJob` is still built by passing the looked-up int to `e`, exactly as before, so the form sent to the server and the string later handed to `d` are the same. The new helpers are private, as Unity methods are by default in this file, so nothing outside depends on them.

Comments need care. The "Two lookups" comment moves with the lookup into its new method. The comment above the verdict is rewritten so it still describes the rule accurately, and it still mentions that an unmatched `roomMax` leaves `rwLabel[1]` as it was. The `rsobj` comment stays next to the line it describes, which now indexes with `winnerIndex`.

A test should cover all nine pairs of winner 0..2 and team Human/Wolf/Neutral. It should assert which `q_wc` entry reaches `qu` (or that `qu` is not called), which chat text is sent, and what `rwLabel[1]` reads for `roomMax` equal to `en[7]`, to `en[11]`, and to neither. It should also check that a winner outside 0..2 never reads the "T" property, and that the sprite name still equals the job value found through the player's slot.

@@ -55,13 +55,7 @@
 		// Play time in whole seconds. "#0" rounds, so 125.6 becomes "126".
 		string playTime = Manager.GetInst().e((Manager_play.GetInst().endTime-Manager_play.GetInst().initTime).ToString("#0"));
 		string winner = Manager.GetInst().e(value.ToString());
-		// Two lookups: rcTemp[0]+"P" gives this player's slot, and the value stored under that
-		// slot number is the job.
-		string myJob = Manager.GetInst().e(
-			(int)PhotonNetwork.room.customProperties[
-				((int)PhotonNetwork.room.customProperties[Manager_play.GetInst().rcTemp[0]+"P"]).ToString()
-			]
-		);
+		string myJob = Manager.GetInst().e(myJobValue());
 		string roomMax = Manager.GetInst().e(PhotonNetwork.room.customProperties["roomMax"].ToString());
 
 		StartCoroutine(rs(playTime,winner,myJob,roomMax));
@@ -82,6 +76,14 @@
 	}
 	void wSoundExcute2() { //승패시 효과음
 		Manager.GetInst().soundEffectExcute(wSoundIndex,0.4f);
+	}
+
+	// Two lookups: rcTemp[0]+"P" gives this player's slot, and the value stored under that
+	// slot number is the job.
+	int myJobValue() {
+		return (int)PhotonNetwork.room.customProperties[
+			((int)PhotonNetwork.room.customProperties[Manager_play.GetInst().rcTemp[0]+"P"]).ToString()
+		];
 	}
 
 	public void rewardFunc (int i1,int i2,int i3,int i4,int i5,int i6) {
@@ -147,6 +149,45 @@
 		obj[1].active = false;
 	}
 
+	// Team that wins for each winner value. Callers keep winnerIndex within 0..2.
+	int winTeam(int winnerIndex) {
+		if(winnerIndex==0) { return Team.Human; }
+		if(winnerIndex==1) { return Team.Wolf; }
+		return Team.Neutral;
+	}
+
+	// Quest counted by a win. The mapping is not the identity: winner 0 uses q_wc[1],
+	// winner 1 uses q_wc[0] and winner 2 uses q_wc[2].
+	int winQuestIndex(int winnerIndex) {
+		if(winnerIndex==0) { return 1; }
+		if(winnerIndex==1) { return 0; }
+		return 2;
+	}
+
+	// The team property is read only for winner 0..2. Any other winner counts as a loss
+	// without touching the room properties.
+	bool isWin(int winnerIndex,string myJob) {
+		if(winnerIndex<0 || winnerIndex>2) { return false; }
+		return (int)PhotonNetwork.room.customProperties[Manager.GetInst().d(myJob)+"T"]==winTeam(winnerIndex);
+	}
+
+	// A roomMax matching neither checked entry leaves rwLabel[1] as it was.
+	void setRecordLabel(string roomMax,bool won) {
+		if(roomMax.Equals(Manager.GetInst().en[7])) {
+			rwLabel[1].text = recordText(8,9,won);
+		}
+		else if(roomMax.Equals(Manager.GetInst().en[11])) {
+			rwLabel[1].text = recordText(10,11,won);
+		}
+	}
+
+	string recordText(int winIndex,int loseIndex,bool won) {
+		string wins = Manager.GetInst().d(Manager.GetInst().ui[winIndex]);
+		string losses = Manager.GetInst().d(Manager.GetInst().ui[loseIndex]);
+		if(won) { return wins+"승(+1) "+losses+"패"; }
+		return wins+"승 "+losses+"패(+1)";
+	}
+
 	/// <summary>
 	/// Posts the result. Any transport error starts a fresh request at once, repeating until one
 	/// succeeds.
@@ -186,9 +227,7 @@
 					rwLabel[i+3].text = rwTemp[i];
 				}
 
-				rwSprite[0].spriteName = ((int)PhotonNetwork.room.customProperties[
-								((int)PhotonNetwork.room.customProperties[Manager_play.GetInst().rcTemp[0]+"P"]).ToString()
-								]).ToString();
+				rwSprite[0].spriteName = myJobValue().ToString();
 				rwLabel[0].text = Manager.GetInst().d(Manager.GetInst().ui[2]);
 				int pt = System.Convert.ToInt32(Manager.GetInst().d(playTime));
 				// For example, 125 seconds shows as "02 : 05". Beyond 99 minutes the minutes take
@@ -196,58 +235,19 @@
 				rwLabel[2].text = (pt/60).ToString("#00")+" : "+(pt%60).ToString("#00");
 
 				// A win needs winner 0 with Team.Human, 1 with Team.Wolf, or 2 with Team.Neutral.
-				// Every other case, including a matching winner on the wrong team, takes the loss
-				// branch. A roomMax matching neither checked entry leaves rwLabel[1] as it was.
-				if(System.Convert.ToInt32(Manager.GetInst().d(winner))==0 && //결과지 딜레이
-					(int)PhotonNetwork.room.customProperties[Manager.GetInst().d(myJob)+"T"]==Team.Human) { //승리
-
-					if(roomMax.Equals(Manager.GetInst().en[7])) {
-						rwLabel[1].text = Manager.GetInst().d(Manager.GetInst().ui[8])+"승(+1) "+Manager.GetInst().d(Manager.GetInst().ui[9])+"패";
-					}
-					else if(roomMax.Equals(Manager.GetInst().en[11])) {
-						rwLabel[1].text = Manager.GetInst().d(Manager.GetInst().ui[10])+"승(+1) "+Manager.GetInst().d(Manager.GetInst().ui[11])+"패";
-					}
-
-					Manager.GetInst().qu(Manager.GetInst().q_wc[1]);
+				// Every other case, including a matching winner on the wrong team, counts as a loss.
+				// A roomMax matching neither checked entry leaves rwLabel[1] as it was.
+				int winnerIndex = System.Convert.ToInt32(Manager.GetInst().d(winner)); //결과지 딜레이
+				bool won = isWin(winnerIndex,myJob);
+
+				setRecordLabel(roomMax,won);
+
+				if(won) { //승리
+					Manager.GetInst().qu(Manager.GetInst().q_wc[winQuestIndex(winnerIndex)]);
 
 					Chat_wait.GetInst().system_sync("게임에서 [DDDD00]승리[-]하였습니다!");
 				}
-				else if(System.Convert.ToInt32(Manager.GetInst().d(winner))==1 && //결과지 딜레이
-					(int)PhotonNetwork.room.customProperties[Manager.GetInst().d(myJob)+"T"]==Team.Wolf) { //승리
-
-					if(roomMax.Equals(Manager.GetInst().en[7])) {
-						rwLabel[1].text = Manager.GetInst().d(Manager.GetInst().ui[8])+"승(+1) "+Manager.GetInst().d(Manager.GetInst().ui[9])+"패";
-					}
-					else if(roomMax.Equals(Manager.GetInst().en[11])) {
-						rwLabel[1].text = Manager.GetInst().d(Manager.GetInst().ui[10])+"승(+1) "+Manager.GetInst().d(Manager.GetInst().ui[11])+"패";
-					}
-
-					Manager.GetInst().qu(Manager.GetInst().q_wc[0]);
-
-					Chat_wait.GetInst().system_sync("게임에서 [DDDD00]승리[-]하였습니다!");
-				}
-				else if(System.Convert.ToInt32(Manager.GetInst().d(winner))==2 && //결과지 딜레이
-					(int)PhotonNetwork.room.customProperties[Manager.GetInst().d(myJob)+"T"]==Team.Neutral) { //승리
-
-					if(roomMax.Equals(Manager.GetInst().en[7])) {
-						rwLabel[1].text = Manager.GetInst().d(Manager.GetInst().ui[8])+"승(+1) "+Manager.GetInst().d(Manager.GetInst().ui[9])+"패";
-					}
-					else if(roomMax.Equals(Manager.GetInst().en[11])) {
-						rwLabel[1].text = Manager.GetInst().d(Manager.GetInst().ui[10])+"승(+1) "+Manager.GetInst().d(Manager.GetInst().ui[11])+"패";
-					}
-
-					Manager.GetInst().qu(Manager.GetInst().q_wc[2]);
-
-					Chat_wait.GetInst().system_sync("게임에서 [DDDD00]승리[-]하였습니다!");
-				}
 				else {
-					if(roomMax.Equals(Manager.GetInst().en[7])) {
-						rwLabel[1].text = Manager.GetInst().d(Manager.GetInst().ui[8])+"승 "+Manager.GetInst().d(Manager.GetInst().ui[9])+"패(+1)";
-					}
-					else if(roomMax.Equals(Manager.GetInst().en[11])) {
-						rwLabel[1].text = Manager.GetInst().d(Manager.GetInst().ui[10])+"승 "+Manager.GetInst().d(Manager.GetInst().ui[11])+"패(+1)";
-					}
-
 					Chat_wait.GetInst().system_sync("게임에서 [FF0000]패배[-]하였습니다...");
 				}
 				
@@ -257,7 +257,7 @@
 
 				obj[0].active = true;
 				// rsobj needs an entry for every winner value the server can send.
-				rsobj[System.Convert.ToInt32(Manager.GetInst().d(winner))].active = true;
+				rsobj[winnerIndex].active = true;
 
 				//경험치,재화 수령
 				StartCoroutine(Manager.GetInst().update_xp());
